Combine can derive a stable id only from a text name. A caller whose name is binary, such as a key or a digest, or is itself a GUID, has to turn it into a string first, and the resulting id then depends on which text form was picked. Decoding arbitrary bytes as text can even make different names give the same id. Let Combine also accept a section of a byte array, rejecting a missing array or a section that does not fit, and accept a GUID as the name, hashed in its text-form byte order. Ids derived from strings must stay exactly as they are.

Combine takes a prefix GUID and a string. It encodes the string as UTF-8, feeds the prefix bytes and then the encoded bytes through a SHA-1 instance, and builds a GUID from the result. Only the encoding step has anything to do with text. From that point on the method works on a plain byte array called data, so the restriction to strings comes from the signature and not from the hashing.

That restriction costs something when the name is not text. Take the one-byte names 0xFF and 0xFE. Neither is valid UTF-8, so a caller who decodes them with the default UTF-8 decoder gets the replacement character U+FFFD both times. Combine encodes that as EF BF BD, and two different names end up with one id. Hex or Base64 avoids the collision, but then every producer has to agree on the alphabet, the case and the padding, because any difference there changes the id.

A GUID used as the name has a milder form of the same trouble. For 00112233-4455-6677-8899-aabbccddeeff, the usual hyphenated form reaches the hash as 36 bytes of characters and the form without hyphens as 32, so the two spellings give unrelated ids. Upper and lower case differ as well. What I want hashed is the sixteen bytes 00 11 22 33 up to ff, which leaves no formatting decision to the caller.

The direct way is to make the hashing part of Combine an overload of its own that takes data, offset and count, and to let the string overload encode and then call it with 0 and data.Length. There is then a single place that hashes, sets the bits and builds the result, and the three kinds of name cannot drift apart. Copying the hashing into each overload would work today, but it would leave several versions of an algorithm whose whole value is that it never changes.

I prefer the array with offset and count over an overload that takes only a byte array. With just a prefix and an array, a call that passes a literal null as the second argument could mean either the string or the array, and it would stop compiling. Four parameters keep that call bound to the string overload and its existing ArgumentNullException. The section form is also useful in itself, because TransformFinalBlock already accepts an offset and a count, so a name inside a larger buffer needs no copy.

The GUID overload has two parameters, but null does not convert to Guid, so it brings no such ambiguity. The one call it does affect is an untyped default literal as the second argument, which becomes ambiguous between string and Guid. Today that literal means a null string and only ever throws, so no working call is lost. Code that looks Combine up by name alone through reflection would also have to give parameter types; I think that is unlikely, but it is worth a search.

Byte order needs care in the GUID overload. ToByteArray stores the first three fields little-endian, so the example above comes out starting 33 22 11 00 55 44 77 66. The prefix is already swapped before hashing for that reason, and the name should be treated the same way. I therefore run CorrectByteOrder on the name's bytes before passing them on. ToByteArray returns a fresh array, so swapping in place touches nothing that the caller holds. The array overload does no swapping of its name, since raw bytes have no fields to correct.

The array overload checks its arguments before any hashing starts. A null array gives ArgumentNullException, and an offset or count outside the array gives ArgumentOutOfRangeException naming the parameter at fault. Comparing count with data.Length - offset, once offset is known to be valid, avoids the overflow that adding offset and count could cause. An empty section is allowed, because an empty string already reaches the hash as zero bytes and must go on working through the shared path.

For strings nothing changes: the same encoded bytes go in after the same prefix, with the same range. As an example of the new form, a buffer holding 00 61 62 63 with offset 1 and count 3 gives the same id as the string "abc" under the same prefix, because those three bytes are its UTF-8 encoding. The comment at TransformFinalBlock and the description at the top both speak only of a string, so they need to say name instead.

A test should first pin a few string ids to fixed values taken from the present code, including one for the empty string. It should then check that the section 61 62 63 matches "abc", that 0xFF and 0xFE give different ids, and that a GUID name equals the array form given its sixteen bytes in text order. That last check fails if the swap is forgotten. Finally it should cover a null array, a negative offset, an offset past the end and a count one too large, and confirm that an offset equal to the length with a count of zero is accepted.

@@ -1,7 +1,8 @@
 /*
- * Builds name-based GUIDs by SHA-1 hashing a prefix GUID's bytes and a UTF-8 string, then setting
- * the version 5 and variant bits. It also converts GUIDs to and from a 22-character URL-safe
- * Base64 form. Combine calls CorrectByteOrder before hashing and again before building the result.
+ * Builds name-based GUIDs by SHA-1 hashing a prefix GUID's bytes and a name, then setting the
+ * version 5 and variant bits. The name is a UTF-8 string, a section of a byte array or another
+ * GUID. It also converts GUIDs to and from a 22-character URL-safe Base64 form. Combine calls
+ * CorrectByteOrder before hashing and again before building the result.
  * NewGuid retries until the Base64 form contains no '+' or '/'. SS produces the literal strings
  * used in the exception, the Base64 suffix and the trimmed form.
  */
@@ -13,6 +14,9 @@
 
     public static class GuidUtils
     {
+        /// <summary>
+        /// This derives a GUID from a prefix and a text name, which is hashed as UTF-8.
+        /// </summary>
         public static Guid Combine(Guid pref, string str)
         {
             if (str == null)
@@ -22,6 +26,31 @@
 
             var data = Encoding.UTF8.GetBytes(str);
 
+            return Combine(pref, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// This derives a GUID from a prefix and a binary name, which is the given section of data.
+        /// The bytes are hashed as they stand, and an empty section is allowed.
+        /// </summary>
+        public static Guid Combine(Guid pref, byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            // Subtracting keeps the check free of overflow for large counts.
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             var prefBytes = pref.ToByteArray();
             // ToByteArray stores the first 4-, 2- and 2-byte fields little-endian, so swapping
             // them hashes the prefix in the order its text form shows.
@@ -30,8 +59,8 @@
             using (var hahser = SHA1.Create())
             {
                 hahser.TransformBlock(prefBytes, 0, prefBytes.Length, null, 0);
-                // Hash is only readable after TransformFinalBlock, so the string must go last.
-                hahser.TransformFinalBlock(data, 0, data.Length);
+                // Hash is only readable after TransformFinalBlock, so the name must go last.
+                hahser.TransformFinalBlock(data, offset, count);
                 hash = hahser.Hash;
             }
 
@@ -50,6 +79,19 @@
             CorrectByteOrder(newGuid);
 
             return new Guid(newGuid);
+        }
+
+        /// <summary>
+        /// This derives a GUID from a prefix and another GUID, whose 16 bytes are the name.
+        /// The result differs from combining the prefix with the text form of that GUID.
+        /// </summary>
+        public static Guid Combine(Guid pref, Guid name)
+        {
+            var nameBytes = name.ToByteArray();
+            // The name is hashed in the order its text form shows, the same as the prefix.
+            CorrectByteOrder(nameBytes);
+
+            return Combine(pref, nameBytes, 0, nameBytes.Length);
         }
 
         /// <summary>
